The lobby builder always makes exactly four shuttles. The count 4 is written into the shuttle array sizes, the shuttle-camera array, the loop bound and the shuttle positions. A smaller lobby, for example a two-player one to test joining, launching and the camera moves with less to set up, can only be had by rewriting the scene. I would like an option that sets how many shuttles the lobby builds, from two to four. The default stays four and builds exactly today's scene. A count outside that range should fail clearly before anything is built.

Today the lobby is built from one static method. It sizes lobby.lobbyShuttles, lobby.lobbySpawns and cameras.shuttleCam as arrays of four and runs the shuttle loop with i < 4. It places shuttle i at x = -30 + 20 * i, so the four land at -30, -10, 10 and 30 along z = -100. Each shuttle camera takes shuttleRects[i], one of four screen quarters. Every one of those 4s is the same number spelled separately, and nothing outside the method can change it. Anyone who wants a lobby with fewer shuttles has to edit all of those places and keep them in step.

The option is a public static field on Scenes, lobbyShuttleCount, defaulting to 4. Scenes is a static partial class and the program and the tests both go through Scenes.Register(). A field that a test sets before the lobby is built is the least intrusive switch. Giving Lobby() a parameter would mean changing Register, which lives in another part of the class and which I am not touching. Because the field is public and users set it by name, I name it in the documentation comment.

Inside Lobby() I read the count once into a local, count, through a small checking method, ShuttleCount(). All the places that now say 4 for shuttles use that local. I read it at the very top of Lobby(), before LobbyPrime is created. That way a bad value throws before any object exists, and the failure cannot leave a half-built scene behind.

The valid range is 2 to shuttleRects.Length, which is 4. The upper bound comes from the viewport table. There are four quarters, and a fifth shuttle camera would have no rectangle. Tying the bound to shuttleRects.Length instead of writing 4 again keeps the two in step. The lower bound of 2 comes from the lobby's purpose. With one shuttle there is no one to play against, and zero shuttles would leave the lobby scripts with empty arrays they probably never expect. An out-of-range value throws System.InvalidOperationException with a message that gives the value and the allowed range. The file only imports UnityEngine, so I write the System type in full rather than add a using for one line. I prefer throwing to clamping: a test asking for six shuttles and silently getting four would test the wrong thing.

For the viewports I keep shuttleRects exactly as it is and give shuttle i the rectangle shuttleRects[i] whatever the count. With two shuttles that means the top-left and top-right quarters, and the lower half stays uncovered. The alternative would be a separate layout per count, for instance two full-height columns for two shuttles. A column layout would run through the horizontal arm of the centre cross, which is left to the main camera. I have not checked whether anything depends on that arm being clear. Keeping each index on its own quarter also keeps true the promise in the loop comment that index i names the same shuttle in lobbyShuttles, lobbySpawns and shuttleRects.

Shuttle positions have to stay centred, or a two-shuttle lobby would stand off to one side of where the four-shuttle one was. The new x is -10 * (count - 1) + 20 * i. For count 4 that is -30 + 20 * i, the same expression as now, so the default scene does not move by a unit. For count 2 the shuttles stand at -10 and 10. For count 3 they stand at -20, 0 and 20. The spacing stays 20 in every case, so each shuttle's children (lift, panels, buttons, doors, camera) keep their local layout unchanged.

Two worked examples make this concrete. With lobbyShuttleCount left at 4, count is 4. Both lobby arrays and cameras.shuttleCam have length 4, and the loop builds Shuttle0 to Shuttle3 at x -30, -10, 10 and 30. Shuttle 2's camera is at world (10, 1, -92) with rectangle (0, 0, 0.45, 0.45), exactly as today. With lobbyShuttleCount set to 2, count is 2. The arrays have length 2 and only Shuttle0 and Shuttle1 exist, at x -10 and 10. Their cameras are at (-10, 1, -92) and (10, 1, -92) with rectangles (0, 0.55, 0.45, 0.45) and (0.55, 0.55, 0.45, 0.45). Setting it to 5 or to 1 throws before LobbyPrime exists.

The camera animation setup needs no change in code, only in its comment. Shuttle 0's camera is the one that carries the AtPlayers and NotAtPlayer events, and shuttle 0 exists for every allowed count. The comment said those events fire once per move "for all four cameras". I reword it to say once per move for all the shuttle cameras, because with two shuttles there are two. The comment that places shuttle 2's camera at (10, 1, -92) is now only true for four shuttles, so I say so. Shuttle 2 only exists when there are three or four shuttles.

Some things deliberately stay at four. data.platformSkins is built from the four GameLobby.playerNames. effects.spawn and effects.death fill four player slots. Those follow the player names, not the number of shuttles standing in the scene. Shrinking them could break lookups by player index elsewhere, and with fewer shuttles the extra entries are simply unused. The labels "PLAY " + GameLobby.playerNames[i] only ever index below count, and count is at most 4, so no new out-of-range index appears. The menus, store, maps and prefabs do not depend on the shuttle count at all.

One assumption I have to check is how the lobby scripts treat shorter arrays. GameLobby probably walks lobbyShuttles and lobbySpawns by their Length, and CameraManager probably walks shuttleCam the same way, since those arrays are filled from the inspector in a real scene. Before relying on a two-shuttle lobby in tests, I still have to confirm that neither script indexes a fixed 3 or loops to a literal 4. If one does, that script is where the follow-up belongs. The default of 4 builds exactly today's scene either way.

The comments must keep telling the truth. The file header says each shuttle's camera is shown in a screen quarter. It now also says there are two to four shuttles, as lobbyShuttleCount sets. The comment on cameras.shuttleCam says it has one entry per built shuttle. The "four shuttles" heading above the loop now says "The count shuttles", and the sentence listing x = -30, -10, 10 and 30 now describes the centring rule, giving the four-shuttle and two-shuttle positions as examples.

A test should pin down several things. With the field untouched, the lobby has four shuttles, three arrays of length 4 and the same positions and rectangles as before. With the field set to 2, the three arrays have length 2, Shuttle2 and Shuttle3 do not exist, the shuttles stand at x -10 and 10, and shuttle 0's camera still carries the AtPlayers events. Values of 1 and 5 should throw InvalidOperationException. Because the field is static, a test that changes it must put it back to 4 afterwards, or later tests in the same run would quietly build the smaller lobby. I mention that in the field's comment.

Nothing a caller gets today changes. Scenes.Register() with the default still builds the same objects, names, positions and wiring, and the Arena helpers that share this partial class are untouched.

@@ -1,7 +1,8 @@
 // "__GameLobby": the lobby scene with the fewest objects, prefabs and inspector values the lobby scripts look up.
-// The main camera sees the menus (start, options, players' centre strip, arena choice, store); each shuttle has its own
-// camera, shown in a screen quarter while CameraManager displays the shuttles, with the centre cross left to the main
-// camera. Camera moves are clips whose events (CameraController, ShuttleCam) bring the stage in and out.
+// The main camera sees the menus (start, options, players' centre strip, arena choice, store); each shuttle (two to four of
+// them, as lobbyShuttleCount says) has its own camera, shown in a screen quarter while CameraManager displays the shuttles,
+// with the centre cross left to the main camera. Camera moves are clips whose events (CameraController, ShuttleCam) bring
+// the stage in and out.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -14,10 +15,30 @@
 	static readonly Rect[] shuttleRects = { new Rect(0, 0.55f, 0.45f, 0.45f), new Rect(0.55f, 0.55f, 0.45f, 0.45f), new Rect(0, 0, 0.45f, 0.45f), new Rect(0.55f, 0, 0.45f, 0.45f) };
 
 	/// <summary>
+	/// How many shuttles the lobby builds, from 2 to 4; 4, the default, gives the full lobby. It is
+	/// read when the lobby is built, so a test sets it first to get a smaller lobby, and puts it back
+	/// to 4 afterwards, since it is static. Shuttle i keeps shuttleRects[i] whatever the count, so
+	/// with fewer shuttles the later quarters simply stay uncovered.
+	/// </summary>
+	public static int lobbyShuttleCount = 4;
+
+	/// <summary>
+	/// lobbyShuttleCount, checked against the quarters shuttleRects offers: fewer than two shuttles
+	/// leave no one to play against, and more than four have no screen quarter.
+	/// </summary>
+	static int ShuttleCount() {
+		if (lobbyShuttleCount < 2 || lobbyShuttleCount > shuttleRects.Length)
+			throw new System.InvalidOperationException("lobbyShuttleCount is " + lobbyShuttleCount + "; the lobby builds 2 to " + shuttleRects.Length + " shuttles.");
+		return lobbyShuttleCount;
+	}
+
+	/// <summary>
 	/// The lobby's manager components all share the LobbyPrime object; the locals kept here are how
 	/// the steps below wire those components together.
 	/// </summary>
 	static void Lobby() {
+		// Checked before anything is built, so a bad count leaves no half-built scene behind.
+		int count = ShuttleCount();
 		GameObject prime = new GameObject("LobbyPrime");
 		prime.AddComponent<AudioSource>();
 		GameLobby lobby = prime.AddComponent<GameLobby>();
@@ -58,24 +79,25 @@
 		cameras.guiCam = guiCamera.AddComponent<Camera>();
 		// Two door animators, each with its own audio source carrying the "Doors" clip.
 		cameras.doors = new[] { Door("DoorLeft"), Door("DoorRight") };
-		// Filled in the shuttle loop below, where index i is the same shuttle in lobbyShuttles,
-		// lobbySpawns and shuttleRects.
-		cameras.shuttleCam = new Camera[4];
+		// Filled in the shuttle loop below, one camera per built shuttle, where index i is the same
+		// shuttle in lobbyShuttles, lobbySpawns and shuttleRects.
+		cameras.shuttleCam = new Camera[count];
 
 		GameObject music = new GameObject("MusicBox");
 		music.AddComponent<AudioSource>().clip = new AudioClip { name = "LobbyMusic" };
 		lobby.musicBox = music.AddComponent<MusicBox>();
 		lobby.shuttlesStage = new GameObject("ShuttlesStage").AddComponent<Animator>();
 
-		// The four shuttles: a lift (the dropper) with the saucer and the spawn point, the launch panel, the AI panel,
+		// The count shuttles: a lift (the dropper) with the saucer and the spawn point, the launch panel, the AI panel,
 		// their buttons and labels, the doors and the shuttle's camera.
-		lobby.lobbyShuttles = new LobbyShuttle[4];
-		lobby.lobbySpawns = new LobbySpawn[4];
-		for (int i = 0; i < 4; i++) {
+		lobby.lobbyShuttles = new LobbyShuttle[count];
+		lobby.lobbySpawns = new LobbySpawn[count];
+		for (int i = 0; i < count; i++) {
 			GameObject shuttle = new GameObject("Shuttle" + i);
-			// Shuttles stand at x = -30, -10, 10 and 30 along z = -100; the 180° turn means a
-			// child's local -z lies toward world +z.
-			shuttle.transform.position = new Vector3(-30 + 20 * i, 0, -100);
+			// Shuttles stand 20 units apart along z = -100, centred on x = 0: at -30, -10, 10 and
+			// 30 with four, at -10 and 10 with two; the 180° turn means a child's local -z lies
+			// toward world +z.
+			shuttle.transform.position = new Vector3(-10 * (count - 1) + 20 * i, 0, -100);
 			shuttle.transform.rotation = Quaternion.Euler(0, 180, 0);
 			// LobbyShuttle is created with new and filled field by field rather than added as a
 			// component; lobbySpawns below works the same way.
@@ -110,18 +132,20 @@
 			Press(shuttle, "AILevel", i, new Vector3(2.5f, 1, -2));
 			s.lblAI = Label(shuttle, "LblAI" + i, new Vector3(2.5f, -2, -2), "ADD COMPUTER");
 			s.doors = Child(shuttle, "Doors" + i, new Vector3(0, -0.5f, 0)).AddComponent<Animation>();
-			// Child resets the local rotation, so this camera inherits the 180° turn: shuttle 2's
-			// camera sits at world (10, 1, -92) and looks toward -z at its shuttle.
+			// Child resets the local rotation, so this camera inherits the 180° turn: with four
+			// shuttles, shuttle 2's camera sits at world (10, 1, -92) and looks toward -z at its shuttle.
 			GameObject cam = Child(shuttle, "Cam" + i, new Vector3(0, 1, -8));
 			Camera shuttleCam = cameras.shuttleCam[i] = cam.AddComponent<Camera>();
+			// ShuttleCount keeps count within shuttleRects, so every built shuttle has its quarter.
 			shuttleCam.rect = shuttleRects[i];
 			// Disabled at load, so only the main and GUI cameras render until a shuttle camera is
 			// turned on.
 			shuttleCam.enabled = false;
 			string clip = "Shuttle" + i;
-			// Only shuttle 0's camera carries the AtPlayers and NotAtPlayer events, NotAtPlayer at
-			// the start of its two outbound clips, so each of those fires once per move for all
-			// four cameras; the other cameras have just the two outbound clips with end events.
+			// Only shuttle 0's camera, which every count builds, carries the AtPlayers and
+			// NotAtPlayer events, NotAtPlayer at the start of its two outbound clips, so each of
+			// those fires once per move for all the shuttle cameras; the other cameras have just
+			// the two outbound clips with end events.
 			cam.AddComponent<Animator>().runtimeAnimatorController = i == 0
 				? Clips(Clip(clip + "StartToPlayers", "AtPlayers"), Clip(clip + "ArenaToRearPlayers", "AtPlayers"), Clip(clip + "RearPlayersToArena", "RearPlayersToArena", "NotAtPlayer"), Clip(clip + "PlayersToStart", "PlayersToStart", "NotAtPlayer"))
 				: Clips(Clip(clip + "RearPlayersToArena", "RearPlayersToArena"), Clip(clip + "PlayersToStart", "PlayersToStart"));
